The request objects for k-lines and for quote subscriptions accept whatever a client sends. A k-line range that runs backwards, a day that does not exist, an empty stock code or a market other than HS or NEW all look the same as a good request. It should be possible to ask either kind of request what is wrong with it and get every problem at once as readable Chinese text, or nothing when it is sound. Dates are read as yyyyMMdd. The exchanged JSON must stay as it is, and existing callers must see no difference until they ask.

The k-line request is a bag of settable values: market_code is a string, and start_date and end_date are plain int properties. The subscription request carries the same pair of codes without the dates. Nothing in either type restricts a value, and nothing relates start_date to end_date. I know that the view model fills a list of KlineRequest straight from a request body with JsonConvert, so these values come from an outside client and a field left out simply keeps its default, null or 0.

The cause is that the rules exist only as convention. The comment over market_code names HS and NEW, yet the property takes any string, and an int called start_date takes any number. A mistake therefore travels on into the query code, where it probably turns up as an unexplained failure or an empty answer. The request itself is the one place that holds all the values together, so it is the natural place to judge them.

I want each request to report on itself through a GetErrors method that returns a List<string>, empty when all is well. A list suits this better than a bool or an exception, because a client that sends three wrong fields should learn of all three in one round. The callers already carry failure text in reply_info and show it in a log, so plain strings fit what they do. I write the messages in Chinese because the existing failure text there is Chinese too.

It has to be a method and not a property. A public getter on these types would probably be picked up whenever one of them is serialized, and the JSON would gain a field that no client expects. A method leaves the data shape alone. For the same reason I do not put checks into the setters: a throwing setter would make deserialization of the whole list fail over one bad entry, which changes what callers get today.

Both requests need the same judgement on the two codes, so that part goes into one internal static helper, RequestChecker. The obvious alternative is a common base class, or letting the k-line request derive from the subscription request. The second is wrong in meaning, since a k-line query is not a subscription, and the first would move public properties around for little gain. A small helper keeps both types exactly as they are declared and still gives one rule for the market code.

For the codes, CheckSecurity treats a null, empty or blank stock code as missing, and accepts only "HS" and "NEW" as market, compared exactly. I keep the comparison case-sensitive because the documented values are upper case and I have no ground to assume that "hs" is understood further on. If the query code does accept other markets, this list has to grow with it; that still needs checking before anyone lets the result block a request.

For the dates, the int type alone says nothing about layout. I take it as yyyyMMdd, which is the usual way to hold a day in an integer and is probably what the query code passes on, and I write that into the method comment. A range test on month and day numbers would still let 31 February through, so IsDate turns the number into text with the invariant culture and hands it to DateTime.TryParseExact, which knows month lengths and leap years. The order of the two dates is compared only when both are real days, since otherwise the second message would merely echo the first problem.

Take a request for stock code "600570" on "HS" with start_date 20230301 and end_date 20230201. Today the object holds those numbers and offers no sign that the range is reversed. With the method, GetErrors returns one entry, 起始日期20230301晚于结束日期20230201. With start_date 20230231 and end_date 20230131 it also returns one entry, this time that 20230231 is not a valid yyyyMMdd date, and the order is not mentioned. Where both dates are 20230301 the list is empty, because a single day is a fair range.

An omitted date arrives as 0, and 0 does not parse as yyyyMMdd, so it is reported. If some client relies on 0 to mean an open end, whoever calls the method has to decide about that first; until then nothing changes for such a client, as no existing path calls GetErrors. A null market code is formatted as an empty pair of quotes, which reads acceptably, and does not throw.

Tests should pin down the empty list for a sound request of each type, one message for each single fault, and all four messages together for a k-line request with nothing filled in. Beyond that I would cover 20240229 as valid against 20230229 as invalid, equal dates as valid, and a reversed range giving exactly one message. A last check should serialize both types and confirm that only the existing fields appear.

@@ -1,9 +1,12 @@
 /*
  * Defines plain data types for the quote monitor: a bindable log entry (date, time and text) whose
  * values are stored through the BindableBase GetValue/SetValue helpers, request objects carrying a
- * stock code, market code and, for k-lines, an integer date range, and a holder pairing a parsed
- * response with its dynamic result.
+ * stock code, market code and, for k-lines, an integer date range, which can list what is wrong with
+ * their own values, and a holder pairing a parsed response with its dynamic result.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.QuoteMonitor
@@ -50,6 +53,33 @@
     }
 
     /// <summary>
+    /// 第三接口请求参数的公共检查，各请求对象共用同一套规则
+    /// </summary>
+    internal static class RequestChecker
+    {
+        public static List<string> CheckSecurity(string stockCode, string marketCode)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(stockCode))
+            {
+                errors.Add("证券代码为空");
+            }
+            if (marketCode != "HS" && marketCode != "NEW")
+            {
+                errors.Add(string.Format("市场代码\"{0}\"无效，应为HS或NEW", marketCode));
+            }
+            return errors;
+        }
+
+        public static bool IsDate(int value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+
+    /// <summary>
     /// 第三接口请求k线时时传递参数对象
     /// </summary>
     public class KlineRequest
@@ -64,6 +94,29 @@
         public string market_code { get; set; }
         public int start_date { get; set; }
         public int end_date { get; set; }
+
+        /// <summary>
+        /// 返回参数中的全部错误，没有错误时返回空列表；日期按yyyyMMdd解释，起止可为同一天
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = RequestChecker.CheckSecurity(stock_code, market_code);
+            bool startValid = RequestChecker.IsDate(start_date);
+            bool endValid = RequestChecker.IsDate(end_date);
+            if (!startValid)
+            {
+                errors.Add(string.Format("起始日期{0}不是有效的yyyyMMdd日期", start_date));
+            }
+            if (!endValid)
+            {
+                errors.Add(string.Format("结束日期{0}不是有效的yyyyMMdd日期", end_date));
+            }
+            if (startValid && endValid && start_date > end_date)
+            {
+                errors.Add(string.Format("起始日期{0}晚于结束日期{1}", start_date, end_date));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -79,6 +132,14 @@
         /// HS、NEW
         /// </summary>
         public string market_code { get; set; }
+
+        /// <summary>
+        /// 返回参数中的全部错误，没有错误时返回空列表
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            return RequestChecker.CheckSecurity(stock_code, market_code);
+        }
     }
 
     public class QueryResultResponse
